The coding-rule menu preview always renders sequence sections at the section's minimum value. An administrator therefore cannot see how a code will look once the counter has grown. Typical questions are whether the padding still fits and what happens when the number outgrows the configured length. They also cannot see how a larger number reads in Chinese numerals.

The page should offer a second preview that renders a saved rule with a chosen sequence number. It must return the same text as today for every other section. The existing preview must keep its current output exactly.

Today GetCoding loads the rule through ICodingRuleService and walks its sections ordered by SectionNum. It appends one fragment per section type. For a sequence section the number it passes into GetSequenceCoding is always section.MinValue. The text that reaches the menu is therefore the first code the rule would ever issue, and nothing else. That is useful, but it hides the cases where a rule is most likely to surprise someone.

The clearest case is padding. DealPlaceholder only pads when the text is shorter than length, and it never truncates. A rule with MinValue 1, Length 4, placeholder "0", left padding and lowercase digits previews as 0001. At 12345 it yields 12345, which is longer than the configured width. The administrator has no way to see that from the page. The Chinese numeral modes have the same gap: ConvertDigit maps digit by digit, so 205 becomes 二零五 or 贰零伍. None of that shows up when MinValue is a single digit.

I want a second UI action that takes the rule ID and a sequence number and renders the same preview with that number. GetCoding(long ruleID) must keep its name, signature and output. The existing tests call it with -1 and expect an empty string. Other code calls it with the ID of a freshly saved rule and compares the result, so nothing about its behaviour can move.

The natural shape is to move the body of GetCoding into a private BuildCoding(long ruleID, long? sequenceValue). GetCoding becomes a one-line call with null, and the new public GetCodingWithSequence(long ruleID, long sequenceValue) calls it with the value. Null means "use each section's MinValue", which is exactly what happens today. The loop, the ordering, the separator handling and the empty-string result for an unknown ID all stay where they are, inside the shared method. Both actions behave identically there.

I considered two other shapes. One is an optional parameter on GetCoding. The other is a parameter that is a plain long, with some sentinel meaning "not given". I decided against an optional parameter because GetCoding is a UI action, and how the page binds request arguments to optional parameters is probably not something I should lean on. A separate, explicitly named action is unambiguous for the front end. A sentinel value would clash with legitimate numbers, and a nullable long in the private helper says the same thing without one.

One rule can have several sequence sections, each with its own MinValue. The requested number applies to all of them, because the preview answers "what does the code look like at counter N". That raises the question of a requested value below a section's MinValue. The sequence never issues such a number, so a small private ResolveSequenceValue returns MinValue in that case. It also returns MinValue when no value is requested, and otherwise returns the requested value. This also protects ConvertDigit. That function indexes the numeral table with each character minus '0', so a negative number's '-' would index out of range in the Chinese modes. Clamping to MinValue means the new action can never feed ConvertDigit anything smaller than GetCoding already does.

I am leaving the other section types alone. Attribute paths, sequence attribute paths, fixed values, system values and expressions are rendered the same way regardless of the counter. The system date still comes from DateTime.Now. The only line in the sequence branch that changes is the computation of the value handed to GetSequenceCoding. The comment above it, which says the number shown is the section's MinValue, becomes only half true, so I reword it to cover the requested value. The file header describes what the page offers, so it gets a sentence about the new action as well.

Here are two worked examples. Take a rule with a fixed value "PO", separator "-", then a sequence section with MinValue 1, Length 4, placeholder "0" and left padding. GetCoding returns PO-0001- today and after the change, including the trailing separator. GetCodingWithSequence with 37 returns PO-0037-, and with 12345 it returns PO-12345-. With 0 it falls back to MinValue and returns PO-0001-. For an uppercase sequence section with MinValue 1, Length 0 and no placeholder, GetCodingWithSequence with 205 returns 二零五 for that section.

Tests should pin a few things down. First, GetCoding's output is unchanged for an existing multi-section rule. Second, GetCodingWithSequence with -1 as the rule ID returns an empty string like GetCoding does. Third, a value above MinValue is padded as configured. Fourth, a value wider than Length is returned untruncated. Fifth, a value below MinValue renders exactly like GetCoding. Finally, a rule with two sequence sections should show the requested number in both, with each section raised to its own minimum where needed.

@@ -2,8 +2,9 @@
  * Backs the coding-rule management page. GetCoding loads a saved rule by its ID through
  * ICodingRuleService. It then renders the same section-by-section preview as the edit page,
  * ordered by SectionNum. It returns an empty string when no rule has that ID. Sequence sections
- * pass through ConvertDigit and DealPlaceholder. DataItems names the query and module-tree data
- * items the page uses.
+ * pass through ConvertDigit and DealPlaceholder. GetCodingWithSequence renders the same preview
+ * with a chosen sequence number in place of each sequence section's MinValue. DataItems names
+ * the query and module-tree data items the page uses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         [UIAction]
         public string GetCoding(long ruleID)
         {
+            return BuildCoding(ruleID, null);
+        }
+        /// <summary>
+        /// 按指定流水号获取编码规则预览，前台菜单显示使用
+        /// </summary>
+        /// <param name="ruleID"></param>
+        /// <param name="sequenceValue"></param>
+        /// <returns></returns>
+        [UIAction]
+        public string GetCodingWithSequence(long ruleID, long sequenceValue)
+        {
+            return BuildCoding(ruleID, sequenceValue);
+        }
+        /// <summary>
+        /// 生成编码规则预览
+        /// </summary>
+        /// <param name="ruleID"></param>
+        /// <param name="sequenceValue">为空时使用各流水段的最小值</param>
+        /// <returns></returns>
+        private string BuildCoding(long ruleID, long? sequenceValue)
+        {
             StringBuilder sb = new StringBuilder();
             var ruleService = ServiceFactory.GetService<ICodingRuleService>();
             // The rule and its Sections collection come from the service. The menu preview
@@ -75,9 +97,11 @@
                             sb.Append("<" + section.SequenceAttributeFullPath + ">");
 
                         }
-                        // The number shown is the section's MinValue, padded as configured. For
-                        // example, 12 with Length 5, placeholder "0" and left padding gives 00012.
-                        sb.Append(GetSequenceCoding(section.MinValue, section.SequenceType, section.Length, section.Placeholder, section.PlaceholderType));
+                        // The number shown is the section's MinValue, or the requested sequence
+                        // value when one is given, padded as configured. For example, 12 with
+                        // Length 5, placeholder "0" and left padding gives 00012.
+                        long sequence = ResolveSequenceValue(section.MinValue, sequenceValue);
+                        sb.Append(GetSequenceCoding(sequence, section.SequenceType, section.Length, section.Placeholder, section.PlaceholderType));
                     }
                     else if (section.SectionType == SectionType.fixvalue)
                     {
@@ -117,6 +141,22 @@
             // The result is the converted digits, padded by DealPlaceholder.
             StringBuilder digitSb = ConvertDigit(value, sequenceType);
             return DealPlaceholder(digitSb, length, placeholder, placeholderType);
+        }
+        /// <summary>
+        /// 确定预览使用的流水号
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="sequenceValue"></param>
+        /// <returns></returns>
+        private long ResolveSequenceValue(long minValue, long? sequenceValue)
+        {
+            // Without a requested value the section's minimum is shown. A requested value below
+            // the minimum is raised to it, since the sequence never issues a smaller number.
+            if (!sequenceValue.HasValue || sequenceValue.Value < minValue)
+            {
+                return minValue;
+            }
+            return sequenceValue.Value;
         }
         /// <summary>
         /// 把数字转换成汉字
